On the provider purchase analysis page, only the query button checks the dates. The list and detail buttons open their pages even when a date is missing or the start is later than the end. They should refuse with the same messages the query gives. The in-transit detail button does nothing when no row is selected, and should ask the user to pick one. When it does open, it writes the selected provider into the grid's own query conditions, which can affect later paging. Opened pages should get their own copy of the conditions, leaving the grid's untouched.

The page has four buttons, wired to ShowData, ShowList, ShowDetail and ShowGoodsInDetail. All four work from the same set of conditions, but they treat those conditions with very different care. ShowData refuses a missing start date, a missing end date and a start later than the end. ShowList and ShowDetail take whatever the form holds and open a page with it. ShowGoodsInDetail starts from the grid's last query and changes it in place.

The cause of the first problem is simple: the date checks are written inline in ShowData, so no other handler can use them. The comment in ShowList even says that it opens the list page without checking the dates. Nothing about the list or detail page suggests that a reversed range is meaningful there, since they receive the same form values that the query would reject.

Take a start date of 2024-03-10 and an end date of 2024-03-01. Today ShowData shows "开始日期不能大于结束日期！" and stops, while ShowList with the same form creates its action, hands over the values and calls ExecuteMDI. The user probably gets an empty page with no hint why. With the checks shared, ShowList and ShowDetail show that same message and open nothing. With 2024-03-01 in both fields the comparison is a strict greater-than, so the range passes in all three places, just as it passes in ShowData now.

I move the three checks into one private method, CheckDateRange, which shows the message itself and returns whether the caller may go on. Their order stays: start date missing, then end date missing, then the comparison. That order matters, because the comparison converts both values and should only run once both are known to be set. If both dates are empty the user still sees only the start date message first, which is what ShowData does today.

The obvious alternative is to copy the checks into ShowList and ShowDetail. That would put fifteen lines of messages and returns in three handlers, and they would drift apart at the first change to the rule. Another option is to check inside the list and detail pages themselves, but then the page has already opened by the time the user learns that the range is wrong, and the message belongs next to the fields that need correcting.

ShowGoodsInDetail should not get the date check. It does not use the form's current values; it uses the parameters of the grid's last query, and the comment there says that this is deliberate, so that the filters carry over. The user may have changed the dates since that query without running it again. Rejecting the click because of what the form holds now would block a page that does not depend on it.

That handler has a different fault. It takes Form.grid.Pager.QueryParams, casts it, and assigns btypeid and bfullname on the result. A cast makes no copy, so these assignments land in the object the pager holds as its query conditions. Suppose the last query ran with only a date range and the user opens the in-transit detail for a row whose btypeid is "00012". Afterwards the pager's own parameters also say btypeid "00012". If the pager sends those parameters again when the user turns a page, which is most likely what they are kept for, the server receives a provider condition that nobody entered.

The fix is to clone the query parameters before writing to them. With the same row, the opened page receives the date range plus btypeid "00012" and its bfullname, and the pager's object still holds only the date range. A second row with btypeid "00015" starts again from the clean conditions, and the page opened for the first row keeps its own values instead of sharing one object with the second. Cloning relies on the same Clone method that ShowData already calls on the form's values; QueryParams is cast to the same IHashObject type, so I expect it to be there, and a build confirms it. The handler only assigns top-level keys, so a shallow copy is enough.

I considered removing the two keys from the pager's parameters after the page opens. That is worse: if the query already carried a btypeid, it would be lost rather than restored, and the opened page would still hold the same object and might read it later. A copy avoids both questions.

ShowList and ShowDetail have a milder form of the same issue, since they pass the result of SaveData straight to the new page. SaveData may well build a fresh object each time, in which case nothing is shared, but ShowData already clones it as a precaution and there is little reason for the pages to differ. I pass a clone there too, so each opened page owns its parameters whatever SaveData does.

The no-row case in ShowGoodsInDetail is currently a bare return. To the user a button that does nothing looks broken, particularly before any query has been run, when there is no row to select. I keep the return, so nothing opens, and put a message in front of it in the style of the other prompts on this page. If the query parameters were somehow absent while a row is selected, the handler fails today at the first assignment and would fail at the clone instead; a selected row presumably means that a query has run, so I leave that alone.

Once the conditions are ready, all three page-opening handlers do the same two things: set PageParams and call ExecuteMDI. I put that in a small private method, OpenQueryPage, which takes the action and its parameters. The handlers then read as a check, a choice of page and a set of values. The date check stays in ShowList and ShowDetail rather than in this method, because the in-transit page must not go through it, and because the target action should not even be constructed when the range is rejected. The handlers keep their names and signatures, so the button wiring is unaffected. The header comment and the two comments that describe the old differences need rewriting, or they would become false.

A test should pin down each button against a missing start date, a missing end date, a reversed range and equal dates, expecting the same message or success from ShowData, ShowList and ShowDetail. For the in-transit detail it should cover no selected row, where a message appears and no page opens, and a selected row, where the opened page has the row's btypeid while the pager's QueryParams has the same keys and values as before the click. Opening two rows in turn and checking that the first page's btypeid is still its own would catch any return to a shared object. If these forms are hard to drive in an automated test, the same cases work as a short manual pass, with paging the grid after opening a detail as the one step not to skip.

@@ -2,9 +2,10 @@
  * Drives a provider purchase analysis page. Initialize fills two operator dropdowns from the
  * server context lists "Opid2" and "Opid3", each with an extra "0" entry in front. ShowData checks
  * that both dates are set and in order, then clears the grid and reloads it through its pager with
- * a copy of the form's values. ShowList and ShowDetail open list and detail pages in MDI, using
- * the form values as page parameters. ShowGoodsInDetail opens an in-transit detail page for the
- * selected row's btypeid.
+ * a copy of the form's values. ShowList and ShowDetail make the same date checks, then open list
+ * and detail pages in MDI, each with its own copy of the form values as page parameters.
+ * ShowGoodsInDetail opens an in-transit detail page for the selected row's btypeid, or asks for a
+ * row when none is selected.
  */
 using System;
 using System.Windows.Browser;
@@ -52,24 +53,8 @@
         internal void ShowData(object sender, EventArgs e)
         {
 
-            if (Form.startdate.Value == null)
-            {
-                MessageBox.Show("请正确设置开始日期！");
-                return;
-            }
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-                return;
-            }
-            // This check is reached only when both dates are set; equal start and end dates pass.
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
-                return;
-            }
-            // A clone of the form values is passed here, whereas ShowList and ShowDetail pass
-            // SaveData's result directly.
+            if (!CheckDateRange()) return;
+            // The pager gets its own copy of the form values.
             IHashObject param = Form.SaveData().Clone();
             //清空grid数据
             Form.GetControl<XWGrid>("grid").Clear();
@@ -79,20 +64,15 @@
         internal void ShowList(object sender, EventArgs e)
         {
 
-            // Unlike ShowData, this opens the list page without checking the dates.
-            PageAction act = new StockAnalyseForProviderListAction();
-            IHashObject param = Form.SaveData();
-            act.PageParams = param;
-            act.ExecuteMDI();
+            // The same date checks as in ShowData; nothing opens when they fail.
+            if (!CheckDateRange()) return;
+            OpenQueryPage(new StockAnalyseForProviderListAction(), Form.SaveData().Clone());
         }
 
         internal void ShowDetail(object sender, EventArgs e)
         {
-            PageAction act = new StockAnalyseForProviderDetailAction();
-
-            IHashObject param = Form.SaveData();
-            act.PageParams = param;
-            act.ExecuteMDI();
+            if (!CheckDateRange()) return;
+            OpenQueryPage(new StockAnalyseForProviderDetailAction(), Form.SaveData().Clone());
 
         }
 
@@ -105,18 +85,57 @@
         {
             IHashObject data = Form.grid.SelectedRowData;
             // With no row selected, nothing opens.
-            if (data == null) return;
-            // Starts from the parameters of the grid's last query, so that query's filters carry
-            // over to the detail page, with the row's btypeid and bfullname added.
-            IHashObject param = Form.grid.Pager.QueryParams as IHashObject;
+            if (data == null)
+            {
+                MessageBox.Show("请先选择要查看的行！");
+                return;
+            }
+            // Starts from a copy of the parameters of the grid's last query, so that query's filters
+            // carry over to the detail page. The row's btypeid and bfullname are added to the copy
+            // only; the pager's own parameters must not change.
+            IHashObject queryParams = Form.grid.Pager.QueryParams as IHashObject;
+            IHashObject param = queryParams.Clone();
             //数据
             param["btypeid"] = data["btypeid"].ToString();
             param["bfullname"] = data["btypeid_bfullname"].ToString();
 
-            PageAction act = new LoadInGoodsDetailAction() { PageParams = param };
+            OpenQueryPage(new LoadInGoodsDetailAction(), param);
+        }
+
+
+        /// <summary>
+        /// 检查开始日期和结束日期，不正确时提示用户
+        /// </summary>
+        /// <returns>日期正确返回true</returns>
+        private bool CheckDateRange()
+        {
+            if (Form.startdate.Value == null)
+            {
+                MessageBox.Show("请正确设置开始日期！");
+                return false;
+            }
+            if (Form.enddate.Value == null)
+            {
+                MessageBox.Show("请正确设置结束日期！");
+                return false;
+            }
+            // This check is reached only when both dates are set; equal start and end dates pass.
+            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            {
+                MessageBox.Show("开始日期不能大于结束日期！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 以给定的查询条件打开MDI页面
+        /// </summary>
+        private void OpenQueryPage(PageAction act, IHashObject param)
+        {
+            act.PageParams = param;
             act.ExecuteMDI();
         }
-
 
         public StockAnalyseForProviderAction(StockAnalyseForProviderForm form)
             : base(form)
